The about dialog's Show method is meant to be owned by the window the caller passes in. Today the handle is forwarded unchanged, even though a helper exists whose name says it resolves the top-level window. If a caller passes a control inside a form, the dialog's owner becomes that control instead of the form. Show should always parent the dialog to the top-level window that contains the given handle.

Show hands the owner handle to the COM method ShowAboutDlg2 through GetTopLevelWindow(owner). That helper only returns its argument. So whatever the caller passes becomes the dialog's owner. WinForms code often passes a control's Handle rather than the form's, for example the button or menu host that raised the command. In that case the COM dialog gets a child window as its parent. Whatever it does with its owner then probably applies to that control rather than the form: disabling it while the dialog is modal, centering on it, restoring focus to it afterward. The method's name and the doc comment on Show both promise an owning window, and the helper's body does not deliver one.

The fix is to give GetTopLevelWindow a real body. I considered resolving the handle in managed code with Control.FromHandle(owner) and then FindForm(). That only works for handles that belong to WinForms controls in this process. It returns null for native or foreign windows, which the IntPtr signature plainly allows. Win32 GetAncestor with GA_ROOT (value 2) walks the parent chain of any window up to its top-level window. It is the direct expression of what the helper's name says. The file already imports System.Runtime.InteropServices, so a private DllImport of user32's GetAncestor fits without new usings. I use GA_ROOT rather than GA_ROOTOWNER. GA_ROOTOWNER would climb owner links too and could move the dialog to a different form than the one the user is looking at.

Edge cases: IntPtr.Zero means "no owner" today, and it has to stay that way, so the helper returns it untouched without calling GetAncestor. If the handle is stale or invalid, GetAncestor returns zero. Falling back to the original handle then keeps today's behaviour rather than silently dropping the owner. A handle that is already top-level comes back as itself, so callers that pass a form handle see no difference. The only other change is the doc comment on Show's owner parameter. It should say that any window inside the owner is accepted and resolved to its top-level window, since callers can now rely on that.

For example, suppose a caller passes the Handle of a TextBox sitting directly on a Form. At present ShowAboutDlg2 receives the TextBox's handle widened to Int64. With the new helper it receives the Form's handle. If the caller passes the Form's own handle, both versions forward that same handle. If the caller passes IntPtr.Zero, both forward 0.

A test should create a Form with a nested Panel and Button, call the resolution on button.Handle, and expect form.Handle back. It should also cover that form.Handle maps to itself and that IntPtr.Zero stays zero. The COM call itself is out of reach for a unit test, but the helper is private. The check therefore probably has to go through reflection, or stay a manual check with the dialog registered.

@@ -79,7 +79,9 @@
         //
         // Parameters:
         //   owner:
-        //     The handle window that owns the Dialog.
+        //     The handle window that owns the Dialog. A handle of a child window (for example
+        //     a control on a form) is accepted; the Dialog is then owned by the top-level
+        //     window that contains it.
         //
         // Returns:
         //     true if successful, otherwise false.
@@ -155,9 +157,23 @@
 
         private static readonly Guid CLSID = new Guid("92B01CAD-E832-4516-AE94-EB0BD965EDB6");
         
+        private const UInt32 GA_ROOT = 2;
+
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern IntPtr GetAncestor(IntPtr hwnd, UInt32 gaFlags);
+
+        /// <summary>
+        /// Walks a child window handle up its parent chain so the Dialog is owned by the whole
+        /// top-level window rather than by one control inside it. A zero handle means no owner
+        /// and is returned as is; if the ancestor cannot be resolved the handle is kept.
+        /// </summary>
         private IntPtr GetTopLevelWindow(IntPtr wnd)
         {
-            return wnd;
+            if (wnd == IntPtr.Zero)
+                return wnd;
+
+            IntPtr root = GetAncestor(wnd, GA_ROOT);
+            return root != IntPtr.Zero ? root : wnd;
         }
 
         private Object _aboutObj = null;
